The queue list is meant to show the most recently updated entries first, but when some entries have no update date, dated entries can appear out of order. Dated entries should always run newest to oldest, with undated ones after them. Rows that tie should keep the order in which the query returned them, so that the list does not shuffle between refreshes.

The ordering goes wrong in the delegate passed to `result.Sort`. It compares two entries only when both have a `DateUpd`; if either is missing, `retValSort` stays 0 and the pair counts as equal. An undated entry is therefore equal to every dated entry, while the dated entries still differ among themselves. That is not a consistent ordering, and `List.Sort` promises nothing sensible when it is given one.

Take three rows arriving as A (10 May), B (no date), C (12 May). Under the present delegate A against B gives 0, B against C gives 0, and A against C gives 1, meaning C belongs first. A sort that happens to compare only neighbours sees two ties and can leave A, B, C, with the older date on top. Whether C reaches the front depends on which pairs the algorithm picks. With the new ordering the result is always C, A, B, whatever order the rows arrive in.

I could keep the delegate and add the missing branches, so that an undated entry ranks below a dated one. That repairs the inconsistency, but `List.Sort` is not stable, so rows with the same `DateUpd`, and all the undated ones, could still come out in an arbitrary order. The existing comment already admits that the `date_send` order of tied rows may not survive. `OrderByDescending` on `DateUpd` settles both points: the default comparison treats a missing value as smaller than any date, so descending order puts it last, and the LINQ sort is stable, so ties stay as the query delivered them. It also replaces the hand-written negation with something that states its intent.

Putting undated entries last is a choice, since today they have no defined place. It fits a newest-first list, because an entry without an update date cannot claim to be recent. If undated rows turn out to be mostly freshly queued ones, somebody might prefer them on top, but that would be a separate decision. Lists where every entry has a distinct date come out exactly as they do now, and an empty list stays empty.

The sort no longer works in place: it builds a new list, so `result` has to be reassigned for the rest of the method to pick up the ordered rows. The file also needs the `System.Linq` import, and the project probably references the assembly behind it already, which a build will confirm. A test should pin down the A, B, C case in several arrival orders, two rows sharing one `DateUpd`, and several undated rows in a row, checking that the last two cases keep their incoming order.

@@ -13,6 +13,7 @@
 using Beans.Commons;
 using MilleBridge.Queue;
 using System.Collections.Generic;
+using System.Linq;
 using Utility;
 using Elvetia.Millewin.Contract;
 using System.IO;
@@ -155,19 +156,13 @@
                     null,
                     null); 
                 
-                // Entries whose DateUpd is missing on either side compare equal. The result is
-                // negated to give descending order: if p1 is later, CompareTo gives 1 and -1 puts
-                // p1 first. List.Sort is not stable, so the date_send order of tied rows may not
-                // survive.
-                result.Sort(delegate (QueueEntry p1, QueueEntry p2)
-                {
-                    int retValSort = 0;
-                    if (p1.DateUpd.HasValue)
-                        if (p2.DateUpd.HasValue)
-                            retValSort = p1.DateUpd.Value.CompareTo(p2.DateUpd.Value);
-
-                    return -retValSort;
-                });
+                // Newest DateUpd first. A missing DateUpd compares lower than any date, so in
+                // descending order those entries come last. OrderByDescending is stable, unlike
+                // List.Sort: rows with the same DateUpd, and all the rows without one, keep the
+                // date_send order given by the query.
+                result = result
+                    .OrderByDescending(p => p.DateUpd)
+                    .ToList();
 
 
 
